Logging a pulse input means finding the log code for the input that fired, and that happens on every pulse. Today the codes for the four inputs are just separate names, so a caller that holds an input number has to branch or go through a lookup. Deciding whether a code is an error, or which event a mail setting belongs to, has the same problem. Please make these answers directly available as cheap, allocation-free operations, next to the codes themselves. Every existing name and numeric value must stay exactly as it is, because saved logs may depend on them.

These enums execute nothing themselves, so the cost I care about is the one they push onto the code that logs. Pulse input is the part most likely to run often: each pulse is either accepted, which is a CInDetect code, or rejected for its width or interval, which is a CInIgnore code. In both cases the caller probably starts from an input number and needs a LogContent value.

At present the eight CIn members are eight unrelated literals. CInDetect1 is 0x21 and CInDetect2 is 0x121, while CInIgnore1 is 0x22 and CInIgnore2 is 0x122. The step between inputs is plainly 0x100, but nothing says so, and a careful caller would not rely on it. What remains is a switch with four arms per family, or a search by name through Enum.Parse, which builds a string and uses reflection on every pulse.

The regularity is already in the numbers, so the cheapest answer is arithmetic: take the first code of the family and add the input offset. That costs one range check, one subtraction, one multiplication and one addition, with nothing allocated on the normal path. I put it in a static class, LogCodeMap, beside the enums, because the knowledge belongs where the values are assigned.

For input 3, a caller today has to select CInDetect3 by its own means to arrive at 0x221. With the new method, CInDetect(3) computes 0x21 plus 2 times 0x100, which is 0x221, the same member. CInIgnore(4) gives 0x22 plus 0x300, or 0x322, which is CInIgnore4.

Arithmetic is only safe while the enum keeps the spacing, so I define members 2 to 4 of each family from member 1 and the shared step constant. Inside an enum declaration, members count as their underlying integer, so CInDetect1 + LogCodeMap.CInStep is a valid constant expression and is folded at compile time. The resulting hex value stays in each comment, so someone holding a raw code from a log can still search for it.

I considered a static array indexed by input number. It would be fast as well, but it repeats the eight values in a second place and needs its own initialisation, and a reordered entry would go unnoticed. Narrowing the enums to byte or ushort is another way to save memory, but it would alter how a value formats in hexadecimal and how a boxed value unboxes. That is too much risk for codes that may be stored.

Input numbers are 1-based, to match the member names. Anything outside 1 to 4 throws ArgumentOutOfRangeException. Without that check, 0 would produce a negative code and 5 would produce 0x421, which no member defines, and either could slip into a log quietly. A caller with a zero-based index has to add one, and the method comment states the range.

Severity is the second question asked for each entry. The LogUm constructor takes a LogLv first and a LogEvent second, so whoever creates an entry must already know the level. The comment in LogContent says that abnormal codes add 0x1000, which makes the level a single bit test: MailSendOk at 0x031 gives Info, and MailSendNg at 0x1031 gives Error.

One member breaks that rule. UmBootNg is 0x11, with no error bit, although its name marks it as a failure. Renumbering it to fit would make previously saved logs read wrongly, so the value stays and LvOf treats it as an explicit exception. The TM retry codes from 0x51 upwards also lack the bit, and I leave them at Info: they record an attempt that is being repeated, and the numbering appears to treat them that way. Comments now mention both cases.

LogDetail needs slightly more care. ErrUmPowFail is 0x1001 and should be an error, while RemoteTypeSet is 0x1A01 and only names the kind of remote request, yet it carries the same 0x1000 bit. A plain bit test would call it an error. The overload for LogDetail therefore also requires the code to be below 0x1A00. ActMode at 0xF01 and SetMode at 0xF00 do not have the bit, so they come out as Info with no special handling.

The third lookup goes from a mail setting to its event. SettingType runs Teiki, Tuho, Data, Remote from zero, and LogEvent has the same four names in the same order starting at 0x04. Adding the setting to LogEvent.Teiki is enough: Tuho is 1 and becomes 0x05, which is LogEvent.Tuho. Other has no matching event, so it maps to LogEvent.None, and so does any undefined number. Returning None seems better than throwing here, since that member already exists for the undefined case.

That mapping now depends on two lists keeping the same order, so I note the dependency beside both. SettingType members are already passed by name, for example SettingType.Tuho when the setting list titles are formatted, and calls of that kind compile and behave as before because no member is renamed or renumbered.

I do not want to overstate the gain. Nothing becomes faster until the logging call sites use these methods, and which of them currently branch or search still has to be checked. What this provides is a route that needs neither boxing nor reflection, so those call sites can be simplified one at a time, with no change to what they record.

A test should pin the numbers before anything else: all eight CIn members against their literal hex values, then both CIn methods for inputs 1 to 4 against the named members, and the exception for 0 and 5. For severity it should cover MailSendOk, MailSendNg, UmBootNg and TmTimeoutRetry, plus ErrUmPowFail, SetMode and RemoteTypeSet on the detail side. For events, each of the four shared names should map to its namesake, and Other to None.

@@ -27,6 +27,8 @@
         Tuho = 0x05,        //通報
         Data = 0x06,        // データ送信
         Remote = 0x07,      // 遠隔設定
+        // ↑Teiki～RemoteはSettingTypeと同じ並びを保つこと（LogCodeMap.EventOfで算出）
+
         // IM制御下イベント
         Tm = 0x08,      // IM制御
     }
@@ -37,6 +39,10 @@
     public enum LogContent
     {
         // 異常系は0x1000を足す
+        //   例外: UmBootNg（異常だが0x1000なし）
+        // CIn系はchごとに0x100を足す
+        // 重要度・ch別コードの算出はLogCodeMapを使用
+        // 保存済みログと対応するため、既存の値は変更しないこと
 
         EventCancel = 0x00,
 
@@ -44,17 +50,17 @@
         ActOn = 0x02,
         ActOff = 0x03,
 
-        UmBootNg = 0x11,
-
-        CInDetect1 = 0x21,  // CIn検知
-        CInDetect2 = 0x121, // CIn検知
-        CInDetect3 = 0x221, // CIn検知
-        CInDetect4 = 0x321, // CIn検知
-
-        CInIgnore1 = 0x22,  // CInパルス幅外・間隔外無視
-        CInIgnore2 = 0x122, // CInパルス幅外・間隔外無視
-        CInIgnore3 = 0x222, // CInパルス幅外・間隔外無視
-        CInIgnore4 = 0x322, // CInパルス幅外・間隔外無視
+        UmBootNg = 0x11,    // 0x1000なしだが異常系（LogCodeMap.LvOfで個別判定）
+
+        CInDetect1 = 0x21,                                  // 0x021 CIn検知
+        CInDetect2 = CInDetect1 + LogCodeMap.CInStep,       // 0x121 CIn検知
+        CInDetect3 = CInDetect1 + LogCodeMap.CInStep * 2,   // 0x221 CIn検知
+        CInDetect4 = CInDetect1 + LogCodeMap.CInStep * 3,   // 0x321 CIn検知
+
+        CInIgnore1 = 0x22,                                  // 0x022 CInパルス幅外・間隔外無視
+        CInIgnore2 = CInIgnore1 + LogCodeMap.CInStep,       // 0x122 CInパルス幅外・間隔外無視
+        CInIgnore3 = CInIgnore1 + LogCodeMap.CInStep * 2,   // 0x222 CInパルス幅外・間隔外無視
+        CInIgnore4 = CInIgnore1 + LogCodeMap.CInStep * 3,   // 0x322 CInパルス幅外・間隔外無視
 
         MailSendOk = 0x031, // メール送信OK
         MailSendNg = 0x1031,     // メール送信NG
@@ -77,6 +83,7 @@
 
         TmIntervalNg = 0x1044,   // 測定間隔設定異常応答NG
 
+        // TMのリトライ系は再試行の記録であり、0x1000を足さない（重要度はInfo）
         TmTimeoutRetry = 0x51,  // TIMEOUTエラーリトライ - レスポンス待ち、受信待ちも含む
 
         TmNoTextRetry = 0x52,   // TEXTなしエラーリトライ - 指令文だけのASK0ところがEQNAKに失敗
@@ -91,6 +98,8 @@
     /// </summary>
     public enum LogDetail
     {
+        // 0x1000～0x19FFは異常系、0x1A00以降は遠隔受信の種別
+
         ErrUmPowFail = 0x1001,  // CM32 POW応答異常
         ErrUmPowBadAnswer = 0x1002,  // CM32 POW不正応答
         ErrUmPowBadSim = 0x1003,  // CM32 POW不正応答
@@ -135,6 +144,7 @@
         ActMode = 0xF01,    // 稼働モード
         SetMode = 0xF00,    // 設定モード
 
+        // 0x1000のビットを含むが異常系ではない（LogCodeMap.RemoteTypeBase以降）
         RemoteTypeSet = 0x1A01,  // 遠隔受信 システム設定
         RemoteTypeGet = 0x1A02,  // 遠隔受信 状態取得
         RemoteTypeLog = 0x1A03,  // 遠隔受信 ログ取得
@@ -151,6 +161,95 @@
         Error = 1,
     }
 
+    /// <summary>
+    /// ログコード算出
+    /// パルス入力ごとに使用できるよう、演算のみで求める
+    /// （リフレクション・ボックス化・メモリ確保なし）
+    /// </summary>
+    public static class LogCodeMap
+    {
+        // 異常系を示すビット
+        public const int ErrorBit = 0x1000;
+
+        // CIn系コードのch間隔
+        public const int CInStep = 0x100;
+
+        // CIn系コードのch数
+        public const int CInCount = 4;
+
+        // LogDetailの遠隔受信種別の先頭
+        public const int RemoteTypeBase = 0x1A00;
+
+        /// <summary>
+        /// CIn検知のログ種類を取得
+        /// </summary>
+        /// <param name="no">CIn番号（1～4）</param>
+        public static LogContent CInDetect(int no)
+        {
+            return (LogContent)((int)LogContent.CInDetect1 + CInOffset(no));
+        }
+
+        /// <summary>
+        /// CInパルス幅外・間隔外無視のログ種類を取得
+        /// </summary>
+        /// <param name="no">CIn番号（1～4）</param>
+        public static LogContent CInIgnore(int no)
+        {
+            return (LogContent)((int)LogContent.CInIgnore1 + CInOffset(no));
+        }
+
+        /// <summary>
+        /// メール種別に対応するログイベントを取得
+        /// 対応するイベントがない場合はNone
+        /// </summary>
+        public static LogEvent EventOf(SettingType type)
+        {
+            if (type < SettingType.Teiki || type > SettingType.Remote)
+            {
+                return LogEvent.None;
+            }
+            return (LogEvent)((int)LogEvent.Teiki + (int)type);
+        }
+
+        /// <summary>
+        /// ログ種類から重要度を取得
+        /// </summary>
+        public static LogLv LvOf(LogContent content)
+        {
+            // UmBootNgは異常ビットを持たない異常系
+            if (((int)content & ErrorBit) != 0 || content == LogContent.UmBootNg)
+            {
+                return LogLv.Error;
+            }
+            return LogLv.Info;
+        }
+
+        /// <summary>
+        /// ログ詳細から重要度を取得
+        /// </summary>
+        public static LogLv LvOf(LogDetail detail)
+        {
+            int code = (int)detail;
+
+            // 遠隔受信種別は異常ビットを含むが異常ではない
+            if ((code & ErrorBit) != 0 && code < RemoteTypeBase)
+            {
+                return LogLv.Error;
+            }
+            return LogLv.Info;
+        }
+
+        // CIn番号（1～4）からコードの加算値を求める
+        private static int CInOffset(int no)
+        {
+            if (no < 1 || no > CInCount)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return (no - 1) * CInStep;
+        }
+    }
+
     //ログ・測定データ種別
     public enum LogType
     {
@@ -182,6 +281,8 @@
         Tuho,       // 通報
         Data,       // データ送信
         Remote,     // 遠隔確認指令受付
+        // ↑Teiki～RemoteはLogEventと同じ並びを保つこと（LogCodeMap.EventOfで算出）
+
         Other,      // その他
     }
 
